When one big score gain crosses several star thresholds at once, every star reached plays its own sound in the same frame, so two or three star clips overlap. Such a jump should light all the stars it reaches but play only the highest star's sound.

`ShowCurrentScore` adds the gain, updates the text and the fill, then loops while `currentStarGrade <= 2` and the score meets `levelScores[currentStarGrade]`, calling `ShowStar` each time. The comment above the loop says outright that one large gain can light several stars. `ShowStar` always calls `GameMain.Instance.PlaySound(starSound[currentStarGrade])` before lighting the star and moving the grade on. So a jump that reaches all three stars starts "star_mid1", "star_mid2" and "star_mid3" all at once. The sounds are graded so each new star sounds higher than the last, and stacking them gives a muddy chord instead of that rising cue.

The lighting logic is correct and the loop is the right place to catch multi-star jumps, so I keep it. I move the sound out of `ShowStar` and into `ShowCurrentScore`. I note the grade before the loop and, if it rose, play `starSound[currentStarGrade - 1]` once, the sound of the highest star just reached. I could instead keep the sound in `ShowStar` and skip it for all but the last pass. But `ShowStar` cannot know whether another threshold is also met without repeating the loop's test, so deciding after the loop is simpler. `ShowStar` then only lights the star and moves the grade on, and its comment has to drop the part about choosing a sound.

Take thresholds {100, 200, 500} after `FixStarPos`. A single gain of 600 plays star_mid1, star_mid2 and star_mid3 in one frame today and lights all three stars. Afterwards it lights all three and plays only star_mid3. A gain of 150 from zero plays star_mid1 either way. A further 100 then plays star_mid2 either way, because each call reaches only one new star. A call that reaches no star plays nothing, as before. That includes the `ShowCurrentScore(0)` inside `FixStarPos`, unless a level sets a first threshold of 0, in which case it still lights and sounds star 1 as it does now.

The score, the fill, the star positions and the order of lighting do not change. The `CurrentScore` values that callers and tests read are unaffected. A test should give a gain that crosses two thresholds at once and check that exactly one sound plays and that it is the higher star's. It should also check that both star fills are active and that single-star gains still play their own sound.

@@ -116,18 +116,22 @@
 		scoreText.text = currentScore.ToString ();
 		scoreBar.fillAmount = currentScore * 1f / totalScore;
 		// One large gain can light several stars, and the grade-2 cap keeps the index within the
-		// three thresholds.
+		// three thresholds. Only the highest star reached plays its sound, so the clips of a
+		// multi-star jump do not overlap.
+		int startGrade = currentStarGrade;
 		while (currentStarGrade <= 2 && currentScore >= levelScores [currentStarGrade]) {
 			ShowStar ();
+		}
+		if (currentStarGrade > startGrade) {
+			GameMain.Instance.PlaySound(starSound[currentStarGrade - 1]);
 		}
 	}
 
 	//显示星星
 	private void ShowStar()
 	{
-        GameMain.Instance.PlaySound(starSound[currentStarGrade]);
-		// The grade selects a sound from the three-entry starSound and then moves on, so each star
-		// is lit once per level.
+		// Lights the star for the current grade and then moves on, so each star is lit once per
+		// level. The sound is played by ShowCurrentScore.
 		stars [currentStarGrade++].GetChild (1).gameObject.SetActive (true);
 	}
 }
